When live values are pushed into an event that a screen already holds, the score texts are replaced but their modify dates stay as they were, so the holder cannot tell that a score has just changed. Let the caller supply the time of the update, and have only the scores that really differ carry it. Pushing values without a time must behave as it does today.

CopyValuesTo overwrites Score, IntermediateScores and AdditionalScore on the target and, as its own comment says, leaves all modify dates alone. The old texts are gone once it returns, so nobody downstream can work out afterwards which of the three moved. The live list screen compares AdditionalScoreModifyDate with a reference date, so a freshly pushed additional score would look as old as the previous one there unless the caller does its own bookkeeping.

The comparison has to happen where both values are still at hand, which is just before the copy. I could carry the source event's dates across instead, but those say when the source was filled, not whether its text differs from what the target held, and I would have to check that every source sets them at all. Stamping inside the existing method would alter what today's callers get. So I add an overload taking the time of the update. It remembers which scores differ, calls the existing method for the copying, and then sets the dates. An optional parameter on the present method would be shorter, but it would change that method's signature, and a separate overload leaves it intact.

Take a target with Score "1:0", ScoreModifyDate 10:00 and AdditionalScore "3:2", and a source with "2:0" and "3:2". Today the target ends with "2:0" and still 10:00. With the overload and a time of 10:05, it ends with "2:0" and ScoreModifyDate 10:05, while AdditionalScoreModifyDate keeps its value because "3:2" equals "3:2". Calling the one-argument form still leaves 10:00.

Missing scores need a decision. A null on one side and an empty string on the other both mean that there is no score to show, so I treat them as equal and leave the date alone. Going from null to "0:0" does count as a change, since something new appears. Beyond that the comparison is exact, so a difference in spacing counts too. I set the dates after the copy, so that a reader who looks in between sees the new score with its old date, and not an old score already marked as fresh. The supplied time is stored as given, even if it is earlier than the date already there; the caller has to use the same clock as the rest of the program. The additional score groups are not among the copied values, so their date stays out of this.

Tests should pin down that each of the three scores moves only its own date, that equal texts move none, that null against an empty string moves none, and that the one-argument form never touches a date. One more should check that the overload still hands over the remaining values, such as ExtraCoefficients. The comment on the existing method stays true, but I extend it to point to the new form, since that is where someone puzzled by the stale dates would look.

@@ -340,7 +340,8 @@
 		public void CopyValuesTo(SportEvent target)
 		{
 			// Only values that change during play are copied. Home, Away, Number, begin time and
-			// all modify dates are left as they are on target.
+			// all modify dates are left as they are on target. The overload with changedAt also
+			// sets the modify dates of the scores that differ.
 			target.Score = Score;
 			target.IntermediateScores = IntermediateScores;
 			target.AdditionalScore = AdditionalScore;
@@ -358,6 +359,35 @@
 			target.ExtraCoefficients = ExtraCoefficients;
 		}
 
+		/// <summary>
+		/// Copies the same values and sets changedAt as the modify date of each score whose text
+		/// differs from the one target held before; the dates of equal scores are kept.
+		/// </summary>
+		public void CopyValuesTo(SportEvent target, DateTime changedAt)
+		{
+			// Compared before copying, because the copy overwrites the old texts.
+			bool scoreChanged = IsScoreChanged(target.Score, Score);
+			bool intermediateChanged = IsScoreChanged(target.IntermediateScores, IntermediateScores);
+			bool additionalChanged = IsScoreChanged(target.AdditionalScore, AdditionalScore);
+
+			CopyValuesTo(target);
+
+			if (scoreChanged)
+				target.ScoreModifyDate = changedAt;
+			if (intermediateChanged)
+				target.IntermediateScoresModifyDate = changedAt;
+			if (additionalChanged)
+				target.AdditionalScoreModifyDate = changedAt;
+		}
+
+		/// <summary>
+		/// Null and an empty string both mean "no score", so they count as equal.
+		/// </summary>
+		private static bool IsScoreChanged(string before, string after)
+		{
+			return (before ?? string.Empty) != (after ?? string.Empty);
+		}
+
         /// <summary>
         /// Equality depends only on Id, so two events with different scores or names but the same
         /// Id compare equal, and instances of derived types can match as well.
